Pages that open the floor drawing with a room already chosen cannot highlight that room from code once the polygons are loaded. Today a room is highlighted only by a tap, or by SetRooms while the polygons are being built. When position selection is on, there is also no way to drop the position marker on a known room. Code should be able to highlight a room by its master ID at any time. If the polygons are not loaded yet, the request should be kept and applied when they arrive. The marker should optionally be placed at a point inside that room.

Right now the only ways a room polygon becomes visible are the hit-test methods and the preselection inside SetRooms. SelectedRoom, SelectedRoomFromMapPosition and SelectRoom(Point) all start from a pixel or map position and test ContainsPoint on each element. SetRooms compares selectedMasterID with each mesh's roomMasterID while it builds the elements. The SelectedRoomMasterID setter only stores the value and raises PropertyChanged. It is read when GetRooms finishes. So a page that learns which room to show after the polygons have arrived has no way to show it, short of rebuilding every overlay through SetRooms.

Rebuilding through SetRooms is not a real option. Each call adds a fresh set of polygon elements and a fresh position overlay, and it adds more entries to overlayElementToRoom. It also calls Reverse on each mesh's indices list, which changes the mesh itself. Calling it again just to change the highlight would pile up overlays and flip the outline order each time. What is missing is a public entry point that looks up the already built element by master ID and selects it.

I considered making the SelectedRoomMasterID setter apply the highlight itself. The select-room page already assigns null to that property, and the highlight path goes through DeselectRoom, which also clears the position overlay's bitmaps. Turning the setter into an action would change what that existing assignment does. A separate method, SelectRoomByMasterID, leaves the property exactly as it behaves today and still keeps it in step: the method writes the ID into SelectedRoomMasterID whenever it selects or queues a room.

The method has three outcomes. If roomPolygons or roomOverlayElements is null, the polygons for the current drawing have not arrived yet. In that case it stores the ID in SelectedRoomMasterID, remembers whether a marker was asked for, and returns false. GetRooms passes SelectedRoomMasterID to SetRooms, so that path highlights the room on arrival. Checking roomPolygons matters because SetDrawing resets it to null while roomOverlayElements still holds the previous drawing's elements. Without that check, a request made during a drawing change would search stale polygons.

If the polygons are loaded, it takes the rendererView lock, the same lock DeselectRoom and SetRooms use, and walks roomOverlayElements. For each PolygonOverlayElement it reads the mesh through overlayElementToRoom with TryGetValue. On a matching roomMasterID it calls DeselectRoom and then the private SelectRoom(PolygonOverlayElement), sets SelectedRoomMasterID, and returns true. If no loaded room has the ID, it returns false and changes nothing, so the previous highlight and the property stay. That matches the way SelectRoom(Point) keeps the highlight on a miss.

The marker part follows the existing rule that the marker is only shown when SelectablePosition is set. It also needs positionOverlay to exist, since SelectPosition dereferences it without a check. A tap gives a natural point for the marker, but a master ID does not, so I need a point inside the room. The first choice is the area-weighted centroid of the outline from the shoelace sums. The second is the plain average of the corners, used when the centroid falls outside or the outline has no area. The last resort is the first corner. The first two candidates are checked with the element's own ContainsPoint and TileRenderPixelScale(), the same test the tap path uses. The centroid formula divides both sums by three times the signed doubled area, so it does not matter that SetRooms reversed the indices: the sign flips on top and bottom alike.

For a square room with corners (0,0), (10,0), (10,10), (0,10), the doubled area is 200 and both weighted sums are 3000. The centroid is therefore (5,5), which lies inside, and the marker goes there. For an L-shaped room with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), the corner average is (4,4). The area centroid is about (3.22,3.22). Both lie in the empty corner of the L, so the first corner (0,0) is used. A point on the edge is a weak spot for a marker, but it is still on the room. I would rather accept that than run a full interior-point search for a marker.

The outline reading currently sits inline in SetRooms: points stored flat with a stride of three, of which only the first two values are used. The centroid needs the same outline, so I move that loop into a small static helper, RoomOutline, and call it from both places. SetRooms keeps the Reverse call on the mesh's indices before reading the outline, so the polygons it builds come out exactly as before. The explanatory comment about the stride moves with the loop.

A marker requested while the polygons are still loading is kept in a private flag. At the end of SetRooms, after the new positionOverlay and marker texture exist, I read the flag and clear it. If it was set, a room ended up selected and SelectablePosition is on, the marker goes to that room's inner point. Otherwise SetRooms falls back to its present behaviour of restoring SelectedPosition. Clearing the flag on every SetRooms run means a stale request cannot surface on a later drawing. The marker goes on whichever room SetRooms actually highlighted. On the drawing page SetRooms is probably called with the view model's ID rather than the property, so there the highlight follows the caller's argument.

Locking needs a little care. The lookup runs under the rendererView lock so it cannot interleave with OnDisplay or with SetRooms replacing roomOverlayElements. DeselectRoom takes the same lock again, which is fine because Monitor locks are re-entrant on the same thread. The pending path does not lock. It only writes the property and the flag; the flag is read under the lock inside SetRooms, and the property is read by GetRooms before it calls SetRooms.

The doc comments must stay true. The SelectedRoomMasterID summary now mentions that the new method also sets it. The SetRooms summary now says that it places the marker for a room requested from code before the polygons arrived, as well as restoring an earlier marker.

Existing callers see no difference. SetRooms builds the same polygons in the same order. The hit tests are untouched, and the property setter does what it did. Assigning null to SelectedRoomMasterID still only raises PropertyChanged. Without a pending request SetRooms still restores SelectedPosition.

A test should cover these cases. Selecting a loaded room returns true, makes exactly that polygon visible, hides the previous one, and sets SelectedRoomMasterID. An unknown ID returns false and keeps the old highlight. A call before SetRooms returns false, and after SetRooms the room is highlighted and the marker placed, provided SelectablePosition is on. With SelectablePosition off no marker appears. The square and L-shaped outlines above should give (5,5) and (0,0) as marker positions.

@@ -80,6 +80,12 @@
 		PolygonOverlayElement selectedRoom;
 
 		/// <summary>
+		/// Set when SelectRoomByMasterID asks for a marker before the room polygons have arrived;
+		/// SetRooms consumes and clears it.
+		/// </summary>
+		bool markSelectedRoomOnLoad;
+
+		/// <summary>
 		/// Null until GetRooms delivers meshes; SelectedRoom and SelectedRoomFromMapPosition return
 		/// null while it is null.
 		/// </summary>
@@ -181,7 +187,7 @@
 
 		/// <summary>
 		/// Passed to SetRooms when GetRooms finishes, so a room chosen before the polygons arrive
-		/// is still highlighted.
+		/// is still highlighted. SelectRoomByMasterID also sets it when it selects or queues a room.
 		/// </summary>
 		public int? SelectedRoomMasterID
 		{
@@ -439,8 +445,9 @@
 
 		/// <summary>
 		/// Builds one hidden polygon element per room and highlights the preselected one. It then
-		/// creates a new position overlay and marker texture and restores the marker if one was
-		/// selected.
+		/// creates a new position overlay and marker texture. If SelectRoomByMasterID asked for a
+		/// marker before the polygons arrived, the marker goes inside the highlighted room;
+		/// otherwise an earlier marker is restored if one was selected.
 		/// </summary>
 		public void SetRooms(List<RoomPolygonMesh> rooms, int? selectedMasterID)
 		{
@@ -453,18 +460,10 @@
 				DeselectRoom();
 				foreach (var r in rooms)
 				{
-					var points = new List<Double2>();
 					var indices = r.indices;
 					indices.Reverse();
 
-					// Points are stored flat with a stride of three and only the first two values
-					// are used; index 4 reads points[12] as x and points[13] as y.
-					foreach (var index in indices)
-					{
-						var x = r.points[index * 3];
-						var y = r.points[index * 3 + 1];
-						points.Add(new Double2(x, y));
-					}
+					var points = RoomOutline(r);
 
 					// Polygons stay invisible until SelectRoom shows the one hit.
 					var element = new PolygonOverlayElement(TileProvider, points) { Visible = false };
@@ -485,7 +484,20 @@
 				positionOverlay = new BitmapOverlayElement(TileProvider, renderer);
 				AddOverlayElement(positionOverlay);
 				CurrentPositionBitmapTexture = this.renderer.CreateTexture(BitmapFontLoader.GetEmbeddedResource(CURRENT_POSITION_BITMAP), CURRENT_POSITION_BITMAP);
-                if (SelectedPosition != null && SelectablePosition)
+                var markRoom = markSelectedRoomOnLoad;
+                markSelectedRoomOnLoad = false;
+                Double2? roomCenter = null;
+                if (markRoom && selectedRoom != null && SelectablePosition
+                    && overlayElementToRoom.TryGetValue(selectedRoom, out var selectedMesh))
+                {
+                    roomCenter = RoomMarkerPosition(selectedRoom, selectedMesh);
+                }
+
+                if (roomCenter is Double2 center)
+                {
+                    SelectPosition(center);
+                }
+                else if (SelectedPosition != null && SelectablePosition)
                 {
                     SelectPosition((Double2) SelectedPosition);
                 }
@@ -569,6 +581,48 @@
 		}
 
 		/// <summary>
+		/// Highlights the room with the given master ID from code, the same way a tap inside its
+		/// polygon does, and records it in SelectedRoomMasterID. With placeMarker and
+		/// SelectablePosition, the position marker goes to a point inside the room. If the room
+		/// polygons have not arrived yet, the request is kept and applied when GetRooms hands them
+		/// to SetRooms, and false is returned. It also returns false, changing nothing, when the
+		/// loaded rooms contain no such ID.
+		/// </summary>
+		public bool SelectRoomByMasterID(int roomMasterID, bool placeMarker = false)
+		{
+			if (roomPolygons == null || roomOverlayElements == null || rendererView == null)
+			{
+				SelectedRoomMasterID = roomMasterID;
+				markSelectedRoomOnLoad = placeMarker;
+				return false;
+			}
+
+			lock (rendererView)
+			{
+				foreach (var roomOverlayElement in roomOverlayElements)
+				{
+					if (!(roomOverlayElement is PolygonOverlayElement polygon)
+						|| !overlayElementToRoom.TryGetValue(roomOverlayElement, out var room)
+						|| room == null || room.roomMasterID != roomMasterID)
+					{
+						continue;
+					}
+
+					DeselectRoom();
+					SelectRoom(polygon);
+					SelectedRoomMasterID = roomMasterID;
+					if (placeMarker && SelectablePosition && positionOverlay != null
+						&& RoomMarkerPosition(polygon, room) is Double2 center)
+					{
+						SelectPosition(center);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Unlike SelectedRoom, it deselects only on a hit, so a miss keeps the previous highlight.
 		/// It returns the id as text.
 		/// </summary>
@@ -605,6 +659,66 @@
 			selectedRoom.Color = 0x448DC63F;
 			selectedRoom.Visible = true;
 			RequestRefresh();
+		}
+
+		/// <summary>
+		/// Reads the room outline in the current order of its indices. Points are stored flat with
+		/// a stride of three and only the first two values are used; index 4 reads points[12] as x
+		/// and points[13] as y.
+		/// </summary>
+		static List<Double2> RoomOutline(RoomPolygonMesh room)
+		{
+			var points = new List<Double2>();
+			foreach (var index in room.indices)
+			{
+				var x = room.points[index * 3];
+				var y = room.points[index * 3 + 1];
+				points.Add(new Double2(x, y));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Picks a map-space point inside the room for the position marker: the area centroid of
+		/// its outline, or the plain average of its corners when the centroid lies outside or the
+		/// outline has no area. Concave rooms can have both outside, so the first corner is the
+		/// last resort. Returns null for a room without corners.
+		/// </summary>
+		Double2? RoomMarkerPosition(PolygonOverlayElement element, RoomPolygonMesh room)
+		{
+			var outline = RoomOutline(room);
+			if (outline.Count == 0)
+			{
+				return null;
+			}
+
+			var scale = TileRenderPixelScale();
+			double area2 = 0, cx = 0, cy = 0;
+			for (int i = 0; i < outline.Count; i++)
+			{
+				var p = outline[i];
+				var q = outline[(i + 1) % outline.Count];
+				var cross = p.X * q.Y - q.X * p.Y;
+				area2 += cross;
+				cx += (p.X + q.X) * cross;
+				cy += (p.Y + q.Y) * cross;
+			}
+
+			if (Math.Abs(area2) > double.Epsilon)
+			{
+				var centroid = new Double2(cx / (3 * area2), cy / (3 * area2));
+				if (element.ContainsPoint(centroid, scale))
+				{
+					return centroid;
+				}
+			}
+
+			var average = new Double2(outline.Average(v => v.X), outline.Average(v => v.Y));
+			if (element.ContainsPoint(average, scale))
+			{
+				return average;
+			}
+			return outline[0];
 		}
 
 		public void DeselectRoom()
